The bike 4 button's fade and slide speeds, and the alpha it fades in to, are fixed numbers buried in Update and Movement: 0.5 alpha per second, a stop at alpha 0.5, and 250 pixels per second. Adjusting how quickly the button appears or how visible it ends up means editing code, and each of these buttons would have to be changed by hand. These three values should be adjustable per instance in the Inspector. The defaults should keep today's behaviour, and values that would stall a fade or a slide should be rejected.

Today the button's motion rests on three literals. The fade-out in Update subtracts Time.deltaTime * 0.5f from the texture alpha each frame until it reaches 0. The fade-in adds the same amount while the alpha is below 0.5f, then snaps the alpha to 0.5f, sets isBar and clears isUnFocused. Movement shifts pixelInset.x by Time.deltaTime * 250 in one direction or the other until myPixelInsetNEW passes myNewPositionX, then snaps to the target. None of these numbers can be reached from outside the class. Getting a snappier slide, a slower fade or a more opaque resting state for one button means changing the source, and that change applies to every instance.

I want three public fields that Unity serializes and shows in the Inspector. fadeSpeed is the alpha change per second and drives both fades. shownAlpha is where the fade-in stops. slideSpeed is pixels per second for Movement. Their initializers are exactly today's literals: 0.5f, 0.5f and 250f. A new serialized field missing from existing scene or prefab data is probably filled from its initializer, so buttons already placed keep behaving as they do now without any scene change. I put the fields next to the other inspector-facing members, after the audio fields, and give each a summary comment in the file's existing style.

I considered one alternative that the code hints at. Both fades could be expressed as durations in seconds instead of rates. But the code already thinks in rates: Time.deltaTime times a constant, with comments phrased as "per second". A rate maps one-to-one onto the literal it replaces, so the change stays a pure substitution and cannot shift the timing at the defaults. I also keep a single fadeSpeed for both directions rather than two fields. The current code uses one rate for both, and its comment says the fade-in "climbs at the same rate". Splitting them would be a second feature.

The substitution itself is mechanical but has to be complete. In the fade-out, 0.5f becomes fadeSpeed. In the fade-in, the rate becomes fadeSpeed, and both the "< 0.5f" test and the ">= 0.5f" test, plus the snap value, become shownAlpha. If I missed one of the three, a raised shownAlpha would either never be reached or be snapped back to 0.5. In Movement, both movingInset lines, the -= branch and the += branch, use slideSpeed. The arrival checks compare positions, not speeds, so they stay as they are.

The fields are now editable, so bad values become possible. A fadeSpeed of 0 or below means the fade-in never reaches shownAlpha. isBar then never becomes true, the button never slides, and a fade-out never disables the texture. A slideSpeed of 0 or below leaves myPixelInsetNEW stuck on the wrong side of the target, so Movement runs forever and, in the sliding branches, keeps isFocused false. That leaves the button untappable except when a WorkingB notification sets isFocused again before the next sliding frame clears it.

A shownAlpha of 0 or below is just as bad. The fade-in's ">= shownAlpha" test passes on the first frame, so Movement starts on a button that stays invisible but accepts touches once it arrives. A shownAlpha above 1 is outside what a colour channel holds.

So at the very top of Start, before the first yield, I normalise the fields. Non-positive speeds fall back to 0.5 and 250. A non-positive shownAlpha falls back to 0.5, and anything above 1 is cut to 1. Falling back to the old constants rather than to some minimum keeps a misconfigured button behaving like an untouched one. Doing this before the yield means the values are settled before any handler is registered, so no Move notification can start a fade with them first.

One edge case remains. The check runs once. A value changed in the Inspector while the game runs is not re-validated. I accept that because it is an editing-time situation and the field comments say where the fallback happens. A shownAlpha lowered at runtime below the current alpha simply snaps down on the next fade-in frame, because the ">= shownAlpha" branch fires at once. A shownAlpha of 1 makes the fade-out from full take 1 / fadeSpeed seconds, 2 s at the default rate, which follows directly from the rate model.

Some comments become false and need fixing. The header says the button "fades in to half opacity". The fade-out comment says "drops 0.5 per second, about 1 s from 0.5". The fade-in comment says it "stops at 0.5, about 1 s from 0". The Movement summary says "250 px per second". Each of these now describes only the default, so I reword them to name the field and give the default. The Movement example, 300 to 200 at 0.02 s frames in about 20 frames, is right for 250 px/s: 5 px per frame across 100 px. I keep it and add a second speed for contrast.

Two examples with 0.02 s frames. With the defaults, a Move notification on a hidden button sets alpha to 0. Each frame adds 0.02 * 0.5 = 0.01, so the alpha reaches 0.5 after 50 frames and snaps there, exactly as the present lines do. Then a slide from 300 to 200 takes 5 px per frame and 20 frames. With fadeSpeed 2 and shownAlpha 0.8, each frame adds 0.04, so the alpha reaches 0.8 after 20 frames. Under the present lines the same button would stop at 0.5 after 50 frames whatever the designer wanted. With slideSpeed 500 the slide moves 10 px per frame and arrives in 10 frames instead of 20. A slideSpeed of -10 set in the Inspector becomes 250 in Start, so the slide still completes.

Nothing a caller sees changes at the defaults. The notification names, the ButtonPressedBike payload of 4, the texture choice from BikeChosen, and the touch handling all stay as they are, and no method signature changes. The only new surface is the three Inspector fields.

A test should pin several things down. With default fields, fade-in and fade-out frame counts and the slide distance per frame should match the old constants. A raised shownAlpha should be reached and held, not snapped back to 0.5. Start should replace 0 or negative speeds and a non-positive shownAlpha with the old constants and cut shownAlpha above 1 down to 1. A slide with a custom slideSpeed should still end exactly on myNewPositionX with isFocused set.

@@ -1,6 +1,7 @@
 /*
  * Drives a touch button that is hidden until a Move notification gives a positive x target. It
- * fades in to half opacity, slides horizontally to the target and reports taps by posting
+ * fades in to shownAlpha (half opacity by default) at fadeSpeed, slides horizontally at slideSpeed
+ * to the target and reports taps by posting
  * ButtonPressedBike with 4. Start delays, registers the handlers, places the rect and loads the
  * saved choice. Update processes touches and the fade flags, and hands over to Movement after the
  * fade-in.
@@ -27,6 +28,21 @@
 	float Volume = 4;
 	AudioSource soundBike;
 	
+	/// <summary>
+	/// Alpha change per second for both the fade-in and the fade-out. 0.5 takes about 1 s from
+	/// hidden to the default shownAlpha. Values of 0 or below fall back to 0.5 in Start.
+	/// </summary>
+	public float fadeSpeed = 0.5f;
+	/// <summary>
+	/// Alpha the fade-in stops at before Movement starts. Values of 0 or below fall back to 0.5
+	/// in Start, values above 1 are cut to 1.
+	/// </summary>
+	public float shownAlpha = 0.5f;
+	/// <summary>
+	/// Horizontal slide speed in pixels per second. Values of 0 or below fall back to 250 in Start.
+	/// </summary>
+	public float slideSpeed = 250f;
+	
 	
 	
 	/// <summary>
@@ -62,6 +78,24 @@
 
 	public virtual System.Collections.IEnumerator Start (){
 		Debug.Log("Start Zycia w B4");
+		
+		// Inspector values that would stall a fade or a slide go back to the old fixed ones.
+		if (fadeSpeed <= 0)
+		{
+			fadeSpeed = 0.5f;
+		}
+		if (slideSpeed <= 0)
+		{
+			slideSpeed = 250f;
+		}
+		if (shownAlpha <= 0)
+		{
+			shownAlpha = 0.5f;
+		}
+		if (shownAlpha > 1)
+		{
+			shownAlpha = 1.0f;
+		}
 		
 	yield return new WaitForSeconds(0.26f);
 		GetComponent<GUITexture>().enabled = false;
@@ -132,13 +166,13 @@
 			i++;
 		}
 		
-		// Alpha drops 0.5 per second, about 1 s from 0.5. At 0 the texture is disabled and touches
-		// stop.
+		// Alpha drops fadeSpeed per second, about 1 s from 0.5 with the defaults. At 0 the texture
+		// is disabled and touches stop.
 		if (isFocusedAnim == true)
 		{
 			if (GetComponent<GUITexture>().color.a > 0)
 			{
-				Color fadeColor = GetComponent<GUITexture>().color; fadeColor.a -= Time.deltaTime * 0.5f; GetComponent<GUITexture>().color = fadeColor;
+				Color fadeColor = GetComponent<GUITexture>().color; fadeColor.a -= Time.deltaTime * fadeSpeed; GetComponent<GUITexture>().color = fadeColor;
 			}
 			if (GetComponent<GUITexture>().color.a <= 0)
 			{
@@ -152,17 +186,17 @@
 		}
 		
 		
-		// Alpha climbs at the same rate and stops at 0.5, about 1 s from 0. Then isBar starts
-		// Movement.
+		// Alpha climbs at the same rate and stops at shownAlpha, about 1 s from 0 with the
+		// defaults. Then isBar starts Movement.
 		if (isUnFocused == true)
 		{
-			if (GetComponent<GUITexture>().color.a < 0.5f)
-			{
-				Color fadeColor = GetComponent<GUITexture>().color; fadeColor.a += Time.deltaTime * 0.5f; GetComponent<GUITexture>().color = fadeColor;
-			}
-			if (GetComponent<GUITexture>().color.a >= 0.5f)
-			{
-				Color shownColor = GetComponent<GUITexture>().color; shownColor.a = 0.5f; GetComponent<GUITexture>().color = shownColor;
+			if (GetComponent<GUITexture>().color.a < shownAlpha)
+			{
+				Color fadeColor = GetComponent<GUITexture>().color; fadeColor.a += Time.deltaTime * fadeSpeed; GetComponent<GUITexture>().color = fadeColor;
+			}
+			if (GetComponent<GUITexture>().color.a >= shownAlpha)
+			{
+				Color shownColor = GetComponent<GUITexture>().color; shownColor.a = shownAlpha; GetComponent<GUITexture>().color = shownColor;
 				isBar = true;
 				isUnFocused = false;
 			}
@@ -255,9 +289,10 @@
 	
 	
 	/// <summary>
-	/// Moves x 250 px per second toward myNewPositionX, snaps on reaching it, and copies count into
-	/// countTEMP. Direction comes from count versus countTEMP, so a rise in count with the target
-	/// to the right snaps at once. Example: 300 to 200 at 0.02 s frames takes about 20 frames.
+	/// Moves x slideSpeed px per second (250 by default) toward myNewPositionX, snaps on reaching
+	/// it, and copies count into countTEMP. Direction comes from count versus countTEMP, so a rise
+	/// in count with the target to the right snaps at once. Example: 300 to 200 at 0.02 s frames
+	/// takes about 20 frames at the default speed and about 10 at 500.
 	/// </summary>
 	public virtual void Movement(){
 		
@@ -266,7 +301,7 @@
 		{
 			if(myPixelInsetNEW > myNewPositionX)
 			{
-				Rect movingInset = GetComponent<GUITexture>().pixelInset; movingInset.x -= Time.deltaTime * 250; GetComponent<GUITexture>().pixelInset = movingInset;
+				Rect movingInset = GetComponent<GUITexture>().pixelInset; movingInset.x -= Time.deltaTime * slideSpeed; GetComponent<GUITexture>().pixelInset = movingInset;
 				myPixelInsetNEW = GetComponent<GUITexture>().pixelInset.x;
 				
 				isFocused = false;
@@ -290,7 +325,7 @@
 		{
 			if(myPixelInsetNEW < myNewPositionX)
 			{
-				Rect movingInset = GetComponent<GUITexture>().pixelInset; movingInset.x += Time.deltaTime * 250; GetComponent<GUITexture>().pixelInset = movingInset;
+				Rect movingInset = GetComponent<GUITexture>().pixelInset; movingInset.x += Time.deltaTime * slideSpeed; GetComponent<GUITexture>().pixelInset = movingInset;
 				myPixelInsetNEW = GetComponent<GUITexture>().pixelInset.x;
 				
 				isFocused = false;
